The parent-name filter in the selector only looks at each result's direct parent. In real hierarchies the meaningful group name is often two or three levels up, for example Street > Lamps > LampPost. Today a keyword such as "Street" cannot keep LampPost's light, because only "Lamps" is compared. I want a way to have the parent keywords checked against more ancestors: a chosen number of levels, or all of them. I also want to be able to stop that search at the search root, so names above it do not count. Existing setups must keep working as they do now.

Right now `CullObjectByParentName` handles each result that has a parent by comparing `results[i].transform.parent.name` against the entries in `parentWords` with `Contains` until one matches. If none of them matches, it removes the item and steps `i` back. An item with no parent skips the check and is kept. The comparison never goes past `transform.parent`, so the filter can only express "my immediate parent is called X". A rule like "I live somewhere under X" is out of reach. That is the gap. Lights, renderers and colliders are usually nested inside small wrapper objects, and the name that identifies the group sits several levels higher.

Take a concrete hierarchy: Root > Street > Lamps > LampPost, with a Light on LampPost and `parentKeyWords` = {"Street"}. Today the filter reads the name "Lamps", finds no "Street" in it, sets `noMatch`, and removes the light. The user's only workaround is to list every wrapper name as a keyword. That also keeps lights under unrelated wrappers that happen to share those names, which defeats the point of the filter.

I will add a public `parentDepth` field that says how many ancestor levels, starting from the direct parent, are checked against `parentKeyWords`. It defaults to 1, which is exactly today's behaviour. A value of 0 or less means the whole ancestor chain. Unity probably keeps the initializer value for serialized instances that predate the field, so existing selectors in scenes still filter as before. Callers that only set `root`, `targetTypeName` or `results` see no difference.

One alternative the code suggests is a second keyword array for "any ancestor" matches. That would double the configuration, and both arrays would need their own ordering relative to the other filters. A depth number reuses `parentKeyWords` as it is. It also covers "direct parent only", "within two levels" and "anywhere above" with one knob. Another option is a plain "search all ancestors" bool, but that throws away the useful middle ground. For example, depth 2 can accept a parent or grandparent named "Street" without also accepting a great-grandparent scene container.

Once the walk can run the whole chain, a new problem appears. The ancestors above `root` are the same for every result. If any of them contains a keyword, every item passes and the filter silently does nothing. So I will also add a `stopAtRoot` bool. When it is set, the walk checks `root` itself and then stops, so names above the search root never count. It defaults to false. Today, a result sitting on `root` has its parent compared even though that parent lies outside the search, and with the default that stays so.

`stopAtRoot` creates one edge case: a result that is `root` itself. Its only ancestors lie outside the allowed range, so it has nothing in scope to match. It is closest in spirit to an item with no parent, and the existing rule keeps those. I extend the guard in `CullObjectByParentName` so the item is also skipped when `stopAtRoot` is set and `results[i].transform == root`. The comment above the guard has to be updated to say that root is kept in that case. If `root` is null, or a result lies outside it, as happens when `results` is filled by hand, the `ancestor == root` test is never true for a real transform. The walk then simply runs to the top or to the depth limit.

The walk itself goes into a small `AncestorNameMatches` method. It starts at `item.parent` with a depth counter at 0 and continues while the ancestor is non-null and either `parentDepth <= 0` or the counter is below `parentDepth`. It returns true when the ancestor's name contains any keyword. After checking an ancestor, it breaks if `stopAtRoot` is set and that ancestor is `root`. Otherwise it moves to the next parent and increments the counter. The keyword loop moves into a static `NameContainsAny` helper. It still uses `Contains(...) == true` per word and returns on the first hit, as the inner loop does now, so matching semantics do not change. In particular, an empty string in `parentKeyWords` still matches every name, as it does today. Unlike `CullObjectByExceptSelfName`, this filter has never skipped empty words, and I leave that as it is.

With the defaults, the depth-1 walk checks exactly `item.parent` and stops. That is the same single comparison the current loop makes, so results are identical item for item. In the Street example with `parentDepth` = 2, "Lamps" fails, the counter becomes 1, "Street" matches, and the light is kept. With `parentDepth` = 0, the light would also be kept, and so would anything deeper under Street. Setting `parentKeyWords` = {"Scene"} with `parentDepth` = 0 shows why `stopAtRoot` matters. If the scene container above Root is called "SceneRoot", every light passes without `stopAtRoot`. With `stopAtRoot` set, the walk goes LampPost's parent, Street, Root and stops, and the light is removed.

The header comment at the top of the file describes the parent filter as "keep only items whose parent name contains one of parentKeyWords". Once depth exists, that statement is incomplete, so I will reword it to mention `parentDepth` and `stopAtRoot`. The order of the three filters in `CullObjectName` does not change. Neither does the `parentKeyWords.Length > 0` check that skips the filter for an empty array.

No other part of the class needs touching. `SearchType` still fills `results` the same way. The except and expect filters work on the item's own name and are not part of this request. `CullObjectByParentName` keeps its signature and private visibility. The new `AncestorNameMatches` helper reads `parentDepth`, `stopAtRoot` and `root` from the instance, so the call site stays a one-line condition.

Tests should pin down several cases. The default depth keeps today's result for a grandparent-only match: the item is removed. Depth 2 keeps it, and depth 0 keeps it at any nesting. With depth 0 and a keyword that only matches above `root`, the item is kept when `stopAtRoot` is false and removed when it is true. When `root` itself carries a component and `stopAtRoot` is set, that component survives the parent filter. A hand-added parentless result, like a bare "Lamp" light, stays kept under every setting.

@@ -1,8 +1,10 @@
 /*
  * Context-menu helper that collects components of a named type under root, then narrows the
  * results by name filters. SearchType must run first to fill results; CullObjectName then drops
- * null entries and filters in order: keep only items whose parent name contains one of
- * parentKeyWords, drop items whose own name contains any selfExceptWords entry, and keep only
+ * null entries and filters in order: keep only items whose parent name (or, with parentDepth,
+ * the name of any ancestor within that many levels, optionally ending at root when stopAtRoot
+ * is set) contains one of parentKeyWords, drop items whose own name contains any
+ * selfExceptWords entry, and keep only
  * items whose name contains one of selfExpectWords. An empty keyword array skips its filter.
  */
 using UnityEngine;
@@ -13,6 +15,11 @@
   public bool includeInactive;
   public Transform root;
   public string[] parentKeyWords;
+  // How many ancestor levels, starting at the direct parent, are checked against
+  // parentKeyWords. 1 checks only the direct parent; 0 or less checks every ancestor.
+  public int parentDepth = 1;
+  // When set, the ancestor walk ends at root, so names above root never match.
+  public bool stopAtRoot;
   public string[] selfExceptWords;
   public string[] selfExpectWords;
   public string targetTypeName = "GameObject";
@@ -66,26 +73,45 @@
 
     for (int i = 0; i < results.Count; i++)
     {
-      // Items without a parent are kept by this filter.
-      if (results[i].transform.parent != null)
+      // Items without a parent are kept by this filter, and so is root itself when
+      // stopAtRoot keeps the search from looking above root.
+      if (results[i].transform.parent != null && !(stopAtRoot && results[i].transform == root))
       {
-        bool noMatch = true;
-        for (int n = 0; n < parentWords.Length; n++)
-        {
-          if (results[i].transform.parent.name.Contains(parentWords[n]) == true)
-          {
-            noMatch = false;
-            break;
-          }
-        }
-
-        if (noMatch)
+        if (!AncestorNameMatches(results[i].transform, parentWords))
         {
           results.RemoveAt(i);
           i--;
         }
       }
     }
+  }
+
+  // Walks up from the item's direct parent, checking at most parentDepth ancestors
+  // (all of them when parentDepth is 0 or less) and ending at root when stopAtRoot is set.
+  bool AncestorNameMatches(Transform item, string[] words)
+  {
+    Transform ancestor = item.parent;
+    int depth = 0;
+    while (ancestor != null && (parentDepth <= 0 || depth < parentDepth))
+    {
+      if (NameContainsAny(ancestor.name, words))
+        return true;
+      if (stopAtRoot && ancestor == root)
+        break;
+      ancestor = ancestor.parent;
+      depth++;
+    }
+    return false;
+  }
+
+  static bool NameContainsAny(string name, string[] words)
+  {
+    for (int n = 0; n < words.Length; n++)
+    {
+      if (name.Contains(words[n]) == true)
+        return true;
+    }
+    return false;
   }
 
   void CullObjectByExpectSelfName(string[] expectWords)
